On the summary screen of a serial radiation measurement, leaving only asks for confirmation when the measure lasted longer than ten minutes. After a shorter one, a stray tap on Cancel or the hardware back button closes the screen at once, even if the user has already tapped to add a tag or picked a location, weather or dose option. Those choices are lost without warning. Please have both ways of leaving ask first once the user has entered something. Long measures should keep asking as they do now, and a short measure left untouched should still close immediately.

The page has two ways out, and both rest on one question: is the measure's Duration above 600? ButtonCancel_OnClicked opens the shared cancel dialog when it is and pops the page otherwise. OnBackButtonPressed makes the same comparison and shows an alert instead of the dialog. Nothing else feeds into either decision.

That test protects the time spent measuring, but this screen is also where the user describes the measure. The tag button, the six location and height buttons, the two weather buttons and the three dose checkboxes are all handled here, and none of those handlers leaves any trace that the leaving code could consult. A user who fills in the whole form after a short measure is treated exactly like one who has touched nothing.

Take a measure with Duration 120 where the user taps the rain button and then brushes the back button. Today 120 > 600 is false, so the else branch calls PopAsync and the page goes away with the choice on it. With the new rule the tap on rain is remembered, the combined test is true, and the alert appears; declining it leaves the page where it is, because the method returns true in every case.

The opposite case must not change. A measure with Duration 120 and no taps still gives false and pops directly, and so does one with Duration of exactly 600, since the comparison stays strict. A measure with Duration 900 gives true before the entered details are even considered, so it asks whether or not the form was touched.

The simplest record is a boolean on the page, set by the handlers that already receive the user's actions. I could instead ask the view model whether anything is selected, but that would need a new member there, and it probably also holds starting values that I would have to tell apart from the user's own choices. The handlers are the point where I know that a tap happened, so the record belongs beside them.

Lowering the limit of 600, or always asking, would be less code but worse behaviour. Someone who takes a quick reading and throws it away would have to confirm every time, and a prompt that always appears soon gets dismissed without being read. Asking only when there is something to lose keeps the question meaningful.

Because the condition now has two parts, I do not want it written out twice. A small private method can answer whether leaving needs confirmation, and both exits can call it. The ways of asking stay separate: Cancel keeps the shared dialog, the back button keeps DisplayAlert with its present texts, and the continuation that pops on the main thread is untouched. The wording speaks of cancelling the measure, which is still what happens when a short one is abandoned.

The checkboxes need more care than the buttons. CheckedChanged fires for any change of the value, including one that comes from a binding. If the view model starts with one dose option checked, which is plausible for the option not to save, then assigning BindingContext raises the event before the user has done anything. A flag set in that handler would then be true from the start, and every untouched short measure would prompt. Clearing the flag in the constructor right after BindingContext is assigned deals with this, provided the bindings are applied during that assignment, as they normally are for controls declared directly in the page. That is worth confirming on a running page.

The mutual exclusion between the checkboxes raises events too, but it only ever sets the other options to false. Each handler acts only when its own box is checked, so recording the detail inside that same block ignores the resets. It also means that merely unchecking a box does not count as entering something. I accept that: an option that was cleared leaves nothing behind that would be tedious to enter again.

For the tag and option buttons I count the tap, not the outcome. Tapping the tag button with nothing to add, or picking an option and perhaps undoing it later, still leads to a question on the way out. An occasional unneeded prompt costs one tap, while a missing one costs everything entered. The flag is never cleared after construction, and that needs no extra handling, as the measure service pushes a newly constructed page for each series.

Saving stays outside this. ButtonSave_OnClicked awaits SaveMeasure and has no result from it to act on here, so I cannot safely take a finished save as grounds for forgetting the entered details. What happens to the page after a save is probably decided by the view model, and its own navigation does not pass through the two handlers I am touching. The comment at the top of the file does describe leaving as a matter of Duration alone, so it has to be reworded along with the behaviour.

A test should cover both exits with a short Duration. Untouched, they pop the page; after one tap on a location or weather button, Cancel opens the dialog and back leaves the page in place until the alert is accepted. I would add the boundary at 600 without details, a long measure without details, and above all a freshly built page on which no checkbox has been touched, since that is the case where an event raised by a binding could make the prompt appear wrongly.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the summary screen of a serial radiation measurement. It builds its view model
  * from the measure and its list of measures, binds it, and forwards the tag, location, weather and
- * save taps to it. Leaving the page depends on the measure's Duration: above 600, the Cancel
- * button opens a shared dialog and the hardware back button shows an alert; otherwise the page is
- * popped at once. Layout wrapping and heights are set once at construction from the screen size,
+ * save taps to it. Leaving the page needs confirmation when the measure's Duration is above 600 or
+ * when the user has entered details on the page: the Cancel button then opens a shared dialog and
+ * the hardware back button shows an alert; otherwise the page is popped at once. Layout wrapping
+ * and heights are set once at construction from the screen size,
  * and three dose-saving checkboxes are kept mutually exclusive.
  */
 using VeldeLia.Datas.Measures;
@@ -27,6 +28,11 @@
     /// Kept only to read Duration when deciding whether leaving the page needs confirmation.
     /// </summary>
     private readonly OpenRadiationSerialMeasure _measureActual;
+    /// <summary>
+    /// True once the user has tapped the tag button or chosen a location, weather or dose option.
+    /// It counts taps, not results, so it stays true even if the choice is undone later.
+    /// </summary>
+    private bool _hasEnteredDetails;
 
     //Constructor
     public OpenRadiationSummaryPage(OpenRadiationSerialMeasure measure, ObservableCollection<OpenRadiationMeasure> listOfMeasures)
@@ -39,6 +45,10 @@
         _measureActual = measure;
         BindingContext = _pageViewModel;
 
+        // Binding can check a dose checkbox from the view model's starting values, which raises
+        // CheckedChanged just like a tap does. The user has not entered anything yet at this point.
+        _hasEnteredDetails = false;
+
         SetResponsive();
     }
 
@@ -48,6 +58,7 @@
     //AddTag Button
     private void ButtonAddTag_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.AddTag();
     }
 
@@ -56,7 +67,7 @@
     {
         // Unlike the hardware back button, Cancel confirms through the shared dialog view model
         // rather than a page alert.
-        if (_measureActual.Duration > 600) //if measure duration upper than 10 mins
+        if (LeavingNeedsConfirmation())
             //Open cancel dialog
             CancelMeasureDialogViewModel.Instance.OpenDialog();
         else
@@ -96,14 +107,32 @@
 
     #endregion
 
+    #region Leaving confirmation
+
+    /// <summary>
+    /// Tells whether leaving the page would lose something worth asking about. Used by both the
+    /// Cancel button and the hardware back button, so that they always agree.
+    /// </summary>
+    private bool LeavingNeedsConfirmation()
+    {
+        if (_measureActual.Duration > 600) //if measure duration upper than 10 mins
+            return true;
+
+        // A short measure is quick to take again, so it only needs confirmation when the user has
+        // already started to describe it.
+        return _hasEnteredDetails;
+    }
+
+    #endregion
+
     #region OnBackButtonPressed
 
     //Android back button trigger
     protected override bool OnBackButtonPressed()
     {
-        // Same Duration threshold as the Cancel button, but this path confirms with DisplayAlert
-        // directly on the page.
-        if (_measureActual.Duration > 600) //if measure duration upper than 10 mins
+        // Same condition as the Cancel button, but this path confirms with DisplayAlert directly
+        // on the page.
+        if (LeavingNeedsConfirmation())
             DisplayAlert(AppRes.CancelMeasureDialog_Title_Cancel, AppRes.CancelMeasureDialog_Message_CancelMeasure,
                 AppRes.CancelMeasureDialog_Button_Validate, AppRes.CancelMeasureDialog_Title_Cancel)
                 .ContinueWith(result =>
@@ -131,36 +160,42 @@
     //Country button
     private void CountryButton_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectCountryButton();
     }
 
     //City button
     private void CityButton_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectCityButton();
     }
 
     //Inside button
     private void InsideButton_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectInsideButton();
     }
 
     //Road button
     private void OnRoadButton_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectOnRoadButton();
     }
 
     //AtOneMeter button
     private void ButtonAtOneMeter_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectAtOneMeterButton();
     }
 
     //ButtonOnGround button
     private void ButtonOnGround_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectOnGroundButton();
     }
 
@@ -171,12 +206,14 @@
     //Rain button
     private void ButtonRain_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectRainButton();
     }
 
     //No Rain button
     private void ButtonNoRain_OnClicked(object sender, EventArgs e)
     {
+        _hasEnteredDetails = true;
         _pageViewModel.SelectNoRainButton();
     }
 
@@ -192,6 +229,9 @@
         // the handlers do not trigger each other in a loop.
         if (((CheckBox)sender).IsChecked)
         {
+            // Set only here, inside the test, so that those resets do not count as user input.
+            _hasEnteredDetails = true;
+
             _pageViewModel.IsCheckedSaveOtherDoseCheckbox = false;
 
             _pageViewModel.IsCheckedNotSaveDoseCheckbox = false;
@@ -202,6 +242,8 @@
     {
         if (((CheckBox)sender).IsChecked)
         {
+            _hasEnteredDetails = true;
+
             // Same rule as for the professional checkbox: choosing "other" clears the professional
             // and no-save options.
             _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
@@ -214,6 +256,8 @@
     {
         if (((CheckBox)sender).IsChecked)
         {
+            _hasEnteredDetails = true;
+
             // Choosing not to save the dose clears both save options.
             _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
 
